Every attempt to close the main shell window opens a new confirmation window, and so does the Exit menu item. Someone who presses the close button a few times, or uses the close button and then Exit, ends up with a stack of identical close prompts. The Configuration menu item has the same problem and opens one more settings window on every click. While such a window is still open, the shell should bring that window to the front, restoring it if it is minimized, instead of opening a second one. Once it is closed, the next request opens a fresh window as it does today.

The main window hands every close request off to a separate confirmation window. `Window_Closing` sets `e.Cancel = true` and then constructs a new `CloseWindow` and calls `Show()` on it. `Exit_Click` does the same thing without the cancel. Neither handler checks whether a `CloseWindow` is already open. `Configuration_Click` follows the same pattern: it always constructs a new `Configuration`, shows it, and then gives it a reference to the main window through `SetMainWindow`. All of these windows are shown non-modally, so the main window keeps accepting input while they are open, and the user can trigger the same action again right away.

The comments already say what happens: "each attempt opens another CloseWindow". On a point-of-sale shell that is a real nuisance. The title bar close button, Alt+F4 and the Exit item all end up in the same place, and nothing stops a user from pressing them repeatedly while the first prompt sits behind the browser. The result is several identical prompts that all have to be dismissed. With Configuration the outcome is worse than clutter. Two settings windows can hold different values, and whichever one saves last wins. Each saved window can also call `ReloadLink` back on the main window, and that clears cookies and storage every time.

What I want is one live instance of each window. While that instance exists, another request brings it forward. After the user closes it, the next request creates a new instance exactly as today. That preserves the current behaviour for the first request and changes only the repeats.

To do this I keep two private fields on `MainWindow`: `_closeWindow` and `_configurationWindow`. I set each one when the window is created and clear it from that window's `Closed` event. `Closed` is the correct signal because a WPF window cannot be shown again after it has closed. `Show()` on a closed window throws. If the field kept a closed window, the next request would crash instead of opening a new prompt. I compare with `ReferenceEquals` before clearing, so a late `Closed` from some earlier instance can never null out a newer one. With the current flow that can't happen, since a new instance is created only when the field is already null. The check costs nothing, though, and it keeps the invariant local.

The "bring it forward" step goes into one small helper, `BringToFront(Window)`. It returns false for null, which tells the caller to create a new window. Otherwise it handles three cases. If the window was hidden rather than closed, it calls `Show()` again. If it is minimized, it sets the state back to `Normal`. Then it calls `Activate()`. Without the restore, `Activate()` on a minimized window only flashes the taskbar button, and the user would still see nothing. The hidden case is probably rare, since I don't know whether `CloseWindow` or `Configuration` ever hide themselves instead of closing. But `Show()` on a hidden, still-open window is legal and harmless, so I cover it.

I considered a single generic "show once" helper that takes a factory and a setter. The two call sites differ, though. Configuration needs `SetMainWindow(this)` after `Show()`, and the close prompt needs nothing extra. Lambdas also cannot capture a `ref` field, so the generic version would need an extra callback just to clear the field. I chose `BringToFront` plus a dedicated `ShowCloseWindow` method that both `Exit_Click` and `Window_Closing` call. That removes the duplicated construction of the close prompt. `Configuration_Click` keeps its own short path. I also considered walking `Application.Current.Windows` to look for an existing instance by type. That would also find windows opened by other code paths, and it makes the rule implicit. Explicit fields owned by the window that opens these dialogs are clearer.

The ordering in `Configuration_Click` matters. The existing comment explains that `Show()` returns at once, so `SetMainWindow` runs before the user can press Save, and without it `SaveAndApply_Click` would skip the reload. I keep `Show()` followed by `SetMainWindow(this)` for a newly created window, so that comment stays true. For a reused window I return early after bringing it forward. That window already received its reference when it was created, so calling `SetMainWindow` again is unnecessary. I register the `Closed` handler and assign the field before calling `Show()`, so the field is never empty while the window is visible.

In `Window_Closing` the close is still always cancelled. That part does not change: the main window still cannot be closed directly. Only the sentence about opening "another CloseWindow" becomes false, so I rewrite that comment to say the existing prompt is brought forward. The comment on `Exit_Click` still holds in substance, since it only opens the prompt and does not close this window, but it should mention the reuse as well. The file's header comment says every close attempt is diverted to CloseWindow. I extend it to say that the same prompt is reused while it is open and that Configuration is limited to one window.

Here is a concrete run. The user presses the title bar close button three times while the first prompt is behind the browser. Today that gives three `CloseWindow` instances. With the change, the first press creates one and stores it in `_closeWindow`. The second and third presses find it non-null, so `BringToFront` activates it and no new window appears. The user ends up with one prompt, in front.

A second run: the user chooses Exit and then presses the close button. Today two prompts appear. With the change, both paths go through `ShowCloseWindow`, so the second request reuses the first prompt. If the user dismisses that prompt and then presses close again, `Closed` has already set `_closeWindow` to null, so a new prompt opens just as it would today.

For Configuration, clicking the menu item twice gives two settings windows today. With the change it gives one, restored and activated if it was minimized. Closing it and clicking again gives a fresh window with current stored values, which is what `new Configuration()` produces now.

The remaining edge cases are minor. The `Closed` handlers capture `this` and the local window. The main window lives for the whole process, so the only cost is that closed windows stay reachable until the field is cleared, which happens in the same handler. Nothing about the prompt's own behaviour changes. How `CloseWindow` actually ends the process is its own business and is probably untouched by this. None of the public members used elsewhere change: `ReloadLink`, `SetDownloadPath` and the constructor signature stay the same. The new members are private.

A test should pin down three things. First, calling `Window_Closing` repeatedly leaves exactly one `CloseWindow` among the application's windows. Second, a minimized prompt is back in the `Normal` state after another close attempt. Third, once the prompt has been closed, a further attempt creates a new instance rather than touching the closed one. The same checks apply to Configuration through `Configuration_Click`.

@@ -5,6 +5,8 @@
  * changes and to queue messages from RabbitService. An update check runs at startup and whenever
  * the Environment setting is saved, always on the UI thread. Menu items open Configuration, clear
  * cookies and storage, or exit, and every attempt to close the window is diverted to CloseWindow.
+ * Only one CloseWindow and one Configuration window are open at a time; a repeated request brings
+ * the open one to the front, restoring it if it is minimized, instead of opening another.
  */
 using System.Windows;
 
@@ -30,6 +32,18 @@
         /// shell.ini.
         /// </summary>
         private readonly string _cacheFolderPath = $"{Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)}\\POS Software\\Shell";
+
+        /// <summary>
+        /// The CloseWindow currently open, if any. Exit and every close attempt bring this one
+        /// to the front instead of opening another; it is cleared when that window closes.
+        /// </summary>
+        private CloseWindow _closeWindow;
+
+        /// <summary>
+        /// The Configuration window currently open, if any. Further clicks on the Configuration
+        /// menu item bring this one to the front; it is cleared when that window closes.
+        /// </summary>
+        private Configuration _configurationWindow;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MainWindow" /> class.
@@ -125,6 +139,61 @@
         }
 
         /// <summary>
+        /// BringToFront
+        /// </summary>
+        /// <param name="window">window</param>
+        /// <returns>true if an open window was brought forward; false if there is none</returns>
+        private bool BringToFront(Window window)
+        {
+            // Null means no window of that kind is open, so the caller creates a new one.
+            if (window == null)
+            {
+                return false;
+            }
+
+            // A hidden but not closed window can be shown again; a closed one never reaches here
+            // because its Closed handler clears the field first.
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+
+            // Activate alone leaves a minimized window on the taskbar, so restore it first.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// ShowCloseWindow
+        /// </summary>
+        private void ShowCloseWindow()
+        {
+            // Reuses the prompt that is already open, so repeated attempts do not stack copies.
+            if (this.BringToFront(this._closeWindow))
+            {
+                return;
+            }
+
+            CloseWindow window = new CloseWindow();
+            // Cleared on Closed so the next attempt opens a fresh prompt; a closed window cannot
+            // be shown again.
+            window.Closed += (s, args) =>
+            {
+                if (ReferenceEquals(this._closeWindow, window))
+                {
+                    this._closeWindow = null;
+                }
+            };
+            this._closeWindow = window;
+            window.Show();
+        }
+
+        /// <summary>
         /// RunAutoUpdateCheck
         /// </summary>
         private void RunAutoUpdateCheck()
@@ -180,7 +249,23 @@
         /// <param name="e">e</param>
         private void Configuration_Click(object sender, RoutedEventArgs e)
         {
+            // A Configuration window that is still open is brought to the front instead of a
+            // second one being opened; it already holds its reference to this window.
+            if (this.BringToFront(this._configurationWindow))
+            {
+                return;
+            }
+
             Configuration configuration = new Configuration();
+            // Cleared on Closed so the next click opens a fresh window with the stored values.
+            configuration.Closed += (s, args) =>
+            {
+                if (ReferenceEquals(this._configurationWindow, configuration))
+                {
+                    this._configurationWindow = null;
+                }
+            };
+            this._configurationWindow = configuration;
             // Show is non-modal and returns at once, so the reference is set before the user can
             // press Save; until then SaveAndApply_Click would skip the reload.
             configuration.Show();
@@ -225,9 +310,9 @@
         /// <param name="e">e</param>
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
-            // Only opens CloseWindow non-modally; this window is not closed here.
-            CloseWindow window = new CloseWindow();
-            window.Show();
+            // Only opens CloseWindow non-modally, or brings the open one to the front; this
+            // window is not closed here.
+            this.ShowCloseWindow();
         }
 
         /// <summary>
@@ -237,11 +322,11 @@
         /// <param name="e">e</param>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Every close request is cancelled, so the window cannot be closed directly, and each
-            // attempt opens another CloseWindow.
+            // Every close request is cancelled, so the window cannot be closed directly. The
+            // first attempt opens CloseWindow; later attempts bring that same window to the front
+            // while it stays open.
             e.Cancel = true;
-            CloseWindow window = new CloseWindow();
-            window.Show();
+            this.ShowCloseWindow();
         }
 
         /// <summary>
